While the library waits for a device to come back after a restart, the communication log stays silent unless the wait throws. Please have the log show that a wait began, for which start-up counter, and how long it took, whether it succeeds or fails, so slow or stuck restarts can be diagnosed.

WaitForRestart currently forwards the counter to the wrapped device and writes to the log only from its catch block. A wait that returns normally leaves no trace, and one that never returns looks the same as one that never started. When it does throw, the only entry is the software error with the exception's message, with nothing tying it to the wait or to the counter. For most short getters that silence is reasonable, but this call blocks for as long as the device takes to come back, so its start and duration are exactly what someone reading the log needs.

I write an entry with the counter before forwarding, because an entry written only afterwards would say nothing about a wait that hangs. Elapsed time comes from a Stopwatch rather than from subtracting two DateTime values, since a clock adjustment during the wait would distort the latter. I put the milliseconds in the text itself because I have not checked whether the log stamps its entries. This needs the System.Diagnostics import.

Take a counter of 17 and a wait that returns after 8200 ms. Today nothing is logged; afterwards there is "WaitForRestart: 17" followed by "WaitForRestart finished after 8200 ms". If the device instead throws an exception with the message "No answer" after 30000 ms, today's log gets only "Software Error: No answer". Afterwards that entry is still written, preceded by the start entry and "WaitForRestart failed after 30000 ms".

The finishing entry sits after the try block, which is reached only on success because the catch rethrows. The bare throw stays, so callers get the same exception as before. The summary above GetUpdateFirmwareState says successful calls through WriteVolatile write nothing, so it has to name WaitForRestart as the exception. DeviceFactory constructs this wrapper, and the constructor is not touched. A test with a fake device should pin down the entry order for both outcomes, that the counter is forwarded unchanged, and that the thrown exception object is the one that arrives; it should not compare exact milliseconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuavoVik.Communication.Interface;
 using QuavoVik.Communication.Modules;
 using QuavoVik.Communication.Parameters;
@@ -330,7 +331,7 @@
 
     /// <summary>
     /// From here through WriteVolatile a successful call writes nothing; only exceptions reach the
-    /// log.
+    /// log. WaitForRestart is the one exception, it also logs its start and its duration.
     /// </summary>
     public UpdateFirmwareState GetUpdateFirmwareState()
     {
@@ -412,16 +413,23 @@
 
     public void WaitForRestart(uint startUpCounter)
     {
-      try
-      {
-        // The counter is forwarded unchanged; this wrapper neither checks it nor logs it.
+      // The entry is written before the call, so a wait that never returns is still visible in the
+      // log. The counter is logged and forwarded unchanged; this wrapper does not check it.
+      AddLogEntry("WaitForRestart: " + startUpCounter);
+      Stopwatch waitTime = Stopwatch.StartNew();
+      try
+      {
         _device.WaitForRestart(startUpCounter);
       }
       catch (Exception ex)
       {
-        LogException(ex);
-        throw;
-      }
+        // The duration helps to tell a wait that ran out of time from one that failed at once.
+        AddLogEntry("WaitForRestart failed after " + waitTime.ElapsedMilliseconds + " ms");
+        LogException(ex);
+        throw;
+      }
+      // Only reached when the wrapped device returned normally.
+      AddLogEntry("WaitForRestart finished after " + waitTime.ElapsedMilliseconds + " ms");
     }
 
     public DeviceFunctions GetDeviceFunctions()
